If the plugin fails partway through startup, the constructor logs the error and swallows it. Anything SailPlayPlugin.Plugin.Run has already put on the subscription stack stays live until the host disposes the plugin, so a half-started plugin keeps reacting to front events. Startup failures should release those subscriptions straight away, newest first, without ever disposing anything twice.

The constructor creates an empty stack, initializes the logger and the plugin context, starts the view session, and then hands the stack to SailPlayPlugin.Plugin.Run, which pushes its disposables onto it. Any exception is written to PluginContext.Log and swallowed. Nothing else happens until Dispose, which pops the stack inside a while loop and disposes each item, newest first. If Run throws after it has subscribed to a few things, those subscriptions stay active. Their handlers then run against a plugin whose startup never finished, possibly for the whole front session. That is the gap: a failed start leaves live subscriptions behind.

I want the catch block to release what was collected so far. Dispose already has the right loop: it pops newest first, ignores InvalidComObjectException, and logs any other exception so the remaining items are still released. Writing a second copy of that loop in the constructor would let the two drift apart, so I am moving it into a private DisposeSubscriptions method and calling it from both the catch block and Dispose. Dispose keeps its order: it stops the plugin, empties the stack, shuts down the view session, and closes Serilog. In Dispose, the method call replaces the loop and behaves the same way.

I am deliberately not calling SailPlayPlugin.Plugin.Stop or ViewSession.Shutdown from the catch block. Dispose still calls both of them, and I have no evidence that they are safe to call twice. The host probably disposes the plugin even after a failed start, and our own usage does exactly that: it constructs an EntryPoint and then disposes it, sometimes through a using block. Emptying the stack early is safe because popping removes each item. When Dispose runs later, it finds the stack empty and disposes nothing a second time. If the failure happens before Run pushes anything, for example in InitializeLogger or ViewSession.Initialize, the new call loops zero times and nothing changes. A failure in one subscription's Dispose during rollback is handled exactly as it is in Dispose, so it cannot escape the constructor.

Here is an example. Run pushes subscription A, then B, then throws. Today, A and B stay subscribed after construction, and Dispose later releases B and then A. With the change, the catch block releases B and then A right away. Dispose then calls Stop, finds an empty stack, shuts down the view session, and flushes the logger. If startup succeeds, the stack is untouched until Dispose, exactly as before.

The constructor comment only describes logging and swallowing the failure, so I am extending it to mention the immediate release. The doc comment on the stack field still holds, because Dispose still pops it through the helper. A test should make Run fail after pushing counting disposables. It should check that each one is disposed exactly once, in reverse order, before the constructor returns. It should also check that a following Dispose completes without disposing them again.

@@ -30,7 +30,9 @@
         {
             subscriptions = new Stack<IDisposable>();
             // A startup failure is written to the Resto log and swallowed, so construction
-            // completes even when the plugin did not start.
+            // completes even when the plugin did not start. Whatever SailPlayPlugin.Plugin.Run
+            // already collected is released at once, newest first, so a half-started plugin
+            // does not keep reacting to events until Dispose.
             try
             {
                 InitializeComponents();
@@ -40,6 +42,30 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                DisposeSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Pops and disposes every collected subscription, newest first. Each failure is handled
+        /// on its own so the remaining subscriptions are still released.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop()
+                        .Dispose();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
         }
         
@@ -111,21 +137,7 @@
                 PluginContext.Log.Error(e.Message, e);
             }
             
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop()
-                        .Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
+            DisposeSubscriptions();
 
             try
             {
